The cart tests add SKUs through a helper that only waits for the tapped row to push a page. A push shows nothing about the cart. The tests then wait on the number of cart lines, and that number does not change when a second tap on the same row raises a line's amount. So the amount checks in the add and decrease tests can run before the last add has landed. Taps should only count as done once the cart really holds the added items. Repeated taps on one row, and the cart totals these tests imply, should also be covered.

The helper that fills the cart, AddFromSkuList, opens platform 1's SKU list and waits until its three rows have loaded. It then taps the cart icon of each requested row. After each tap it waits until the navigation stack is longer than before. The comment there claims this keeps the next tap from running before the previous add has finished. That only holds if the handler behind TapGestureRecognizer_AddToShoppingCart finishes the cart update before it pushes the cart page. Nothing in the test makes sure of that. If the add runs asynchronously, or the push comes first, a longer stack says nothing about the cart.

The tests then try to make up for this by waiting on the number of lines. SkuRowAddsToTheCart waits until GetCartContent.Count is 2, and DecreaseOnlyWhileAboveOne waits until it is 1. The line count is the one figure that a repeated tap does not move. Tapping row 0 a second time raises the amount of the existing A14-8-256 line instead of adding a line. So the condition these tests wait for can already be true while an increment is still pending.

Take SkuRowAddsToTheCart with rows 0, 0, 1. Under the present lines, the wait on Count == 2 can be satisfied by a cart with A14-8-256 at amount 1 and A14-16-512 at amount 1. The final push has happened, but the second increment of row 0 may not have been applied yet. The assertion expects the pairs (A14-8-256, 2) and (A14-16-512, 1) and could then see amount 1 for the first line. DecreaseOnlyWhileAboveOne is worse. With rows 0, 0 the wait on Count == 1 can return after the first add alone. CanExecute on a line at amount 1 is false, so the Assert.True before the decrease could fail for reasons unrelated to the decrease logic. Both tests pass or fail depending on timing, not on the cart.

The fix belongs in the helper, because every test that adds SKUs goes through it. I want each tap to count as done only once the cart holds exactly one more item than it did just before that tap. Here "items" means the sum of the line amounts, not the number of lines. That figure moves by one for every add, whether the tap creates a line or raises an existing one. I give it a small property on the class that sums Amount over Cart.GetCartContent. Amount is an int, as the tuple comparison with literal 2 and 1 shows, so the sum is an int as well.

Inside the loop, I read that sum just before the tap, next to the existing stack count. The wait then becomes a conjunction: the stack has grown and the sum equals the value before plus one. I keep the stack condition. SkuRowAddsToTheCart still relies on the push to find a CartPage on top, and later taps, OpenCart and TapSignedIn all assume the page pushed by the previous tap is in place. Dropping the stack condition would loosen what the helper guarantees today.

I considered waiting once after the loop for the sum to reach the number of rows. That would make the final state reliable but would let taps overlap again. The comment makes clear the taps are meant to run one after another. I also considered waiting on the specific line for the tapped row to reach an expected amount. That would need the row-to-product mapping inside the helper and would duplicate what the tests assert. The per-tap total needs no knowledge of which SKU a row holds.

Reading the sum fresh before each tap also covers a cart that is not empty when the helper starts. Each test begins with a fresh app, so today it always starts at zero. The relative form still fits if a test ever adds in two steps. The property reads Cart, which goes through App.CartViewModel, so it follows whichever app is current, as the existing Cart property's comment explains. If a tap ever added two items instead of one, the equality would never hold. The wait would then probably run into whatever timeout TestHost.Until applies and fail the test. That is the right outcome for such a bug, so I compare with equality rather than at-least.

With the new helper, the earlier example runs like this. For rows 0, 0, 1 the three taps wait for the sum to go from 0 to 1, from 1 to 2 and from 2 to 3. When AddFromSkuList returns, A14-8-256 is at 2 and A14-16-512 at 1, and the existing assertion sees exactly that. For rows 0, 0 the sum goes from 0 to 1 and then to 2. DecreaseOnlyWhileAboveOne then starts from a line at amount 2, as its comment says it does.

The comment in the loop makes a claim that becomes wrong once the wait changes, so I rewrite it. The new wording says why the push alone is not enough and what the wait now checks. The class summary and the other comments stay true.

I keep every existing wait and assertion in the tests. The waits on line counts stay even though the helper now makes them redundant, because removing checks is not what this change is for. Where the helper's guarantee makes an assumption checkable, I add assertions. SkuRowAddsToTheCart gains a check that the cart holds 3 items. It also checks that TotalCartItemsCount reads CART_TOTAL formatted with 3, the same formatting the restart test already checks after its increase. DecreaseOnlyWhileAboveOne asserts that the line starts at amount 2 before CanExecute is asked. A wrong starting amount then shows up as such, not as a misleading CanExecute failure. After the decrease it asserts that one item is left in the cart.

A new case pins down the behaviour the old waits could not observe. It taps row 0 three times and expects a single line for A14-8-256 at amount 3, with the total text for 3 items. Under the old helper this test could not be written reliably. The line count is 1 after the first tap, and nothing would wait for the other two increments.

Two tests that check the cart is kept also become sharper. SendToMeWithoutServerShowsTheConnectionErrorAndKeepsTheCart only asserts that a single line remains. It now also checks that the line is A14-8-256 at amount 1, which is what its one tap of row 0 produced. A failed send that changed the amount would then no longer pass. NoTickSendsNothingAndAbortKeepsTheCart checks for two lines after the abort. It now also checks that the cart holds 2 items, matching the two single taps made by OpenDistributorPopup.

Nothing outside the test class is touched. The only addition is a private property and one new fact, and the helpers' signatures stay the same. The posts each test expects are unaffected, because the added waits only read the cart and send nothing to the server. The restart test keeps its own cart reference from the CartPage's BindingContext, and its waits already track amounts where it needs them.

@@ -52,6 +52,12 @@
         INavigation Navigation => app.MainPage.Navigation;
         ServerApp.Post[] NewPosts => ServerApp.Posts.Skip(postsBefore).ToArray();
 
+        /// <summary>
+        /// The number of items in the cart, counting each line by its amount, so it also moves
+        /// when a tap raises the amount of a line that is already there.
+        /// </summary>
+        static int CartItems => Cart.GetCartContent.Sum(i => i.Amount);
+
         /// <summary>Opens a platform's SKU list as its details page does and taps the cart icon of the given rows.</summary>
         async Task AddFromSkuList(params int[] rows)
         {
@@ -65,11 +71,14 @@
             {
                 var view = Ui.TemplatedRow(page.FindByName<ListView>("skuList"), list.Items[row]);
                 // Each tap pushes a page, which is the cart page as SkuRowAddsToTheCart asserts.
-                // Waiting for the stack to grow keeps the next tap from running before the
-                // previous add has finished.
+                // The push alone says nothing about the cart, and the number of lines does not
+                // change when a tap raises the amount of a line that is already there. So the
+                // next tap waits until the page has been pushed and the cart holds exactly one
+                // item more than before this tap, which means the previous add has finished.
                 var pages = Navigation.NavigationStack.Count;
+                var items = CartItems;
                 Ui.Call(Ui.Find<SkuItemView>(view), "TapGestureRecognizer_AddToShoppingCart");
-                await TestHost.Until(() => Navigation.NavigationStack.Count > pages);
+                await TestHost.Until(() => Navigation.NavigationStack.Count > pages && CartItems == items + 1);
             }
         }
 
@@ -116,6 +125,21 @@
             // Rows 0, 0, 1 give A14-8-256 twice and A14-16-512 once. Sorting by amount,
             // descending, fixes the order of the two lines.
             Assert.Equal(new[] { ("A14-8-256", 2), ("A14-16-512", 1) }, Cart.GetCartContent.Select(i => (i.Sku.ProductNumber, i.Amount)).OrderByDescending(i => i.Amount));
+            // Three taps give three items, and the cart's total text counts all of them.
+            Assert.Equal(3, CartItems);
+            Assert.Equal(string.Format(ApplicationResources.CART_TOTAL, 3), Cart.TotalCartItemsCount);
+        }
+
+        [Fact]
+        public async Task RepeatedTapsOnOneRowRaiseTheAmountOfOneLine()
+        {
+            await AddFromSkuList(0, 0, 0);
+
+            // Tapping the same row again adds no second line; each tap raises the amount of the
+            // line the first tap made.
+            var line = Assert.Single(Cart.GetCartContent);
+            Assert.Equal(("A14-8-256", 3), (line.Sku.ProductNumber, line.Amount));
+            Assert.Equal(string.Format(ApplicationResources.CART_TOTAL, 3), Cart.TotalCartItemsCount);
         }
 
         [Fact]
@@ -158,10 +182,15 @@
             var line = Cart.GetCartContent[0];
 
             // Two adds of row 0 give amount 2, so a decrease is allowed; at amount 1 it is not.
+            // The starting amount is checked first, so that a missing add does not show up as a
+            // refused decrease.
+            Assert.Equal(2, line.Amount);
             Assert.True(Cart.DecreaseAmountCommand.CanExecute(line));
             Cart.DecreaseAmountCommand.Execute(line);
             await TestHost.Until(() => line.Amount == 1);
             Assert.False(Cart.DecreaseAmountCommand.CanExecute(line));
+            // The decrease keeps the line and leaves one item in the cart.
+            Assert.Equal(1, CartItems);
         }
 
         [Fact]
@@ -198,8 +227,9 @@
             {
                 RestService.BaseAddress = address;
             }
-            // The failed send leaves the cart untouched.
-            Assert.Single(Cart.GetCartContent);
+            // The failed send leaves the cart untouched: the one line of row 0, at amount 1.
+            var line = Assert.Single(Cart.GetCartContent);
+            Assert.Equal(("A14-8-256", 1), (line.Sku.ProductNumber, line.Amount));
         }
 
         [Fact]
@@ -235,6 +265,8 @@
 
             await TestHost.Until(() => Navigation.ModalStack.Count == 0);
             Assert.Equal(2, Cart.GetCartContent.Count);
+            // Rows 0 and 1 were each added once, and the abort changes neither amount.
+            Assert.Equal(2, CartItems);
             Assert.Empty(NewPosts);
         }
     }
